When a legacy MACD or MACDH study is migrated, fractional periods are only recognised if the study is flagged as percent mode or all three values lie between 0 and 1. A study that mixes 0.26 and 0.12 with a trigger of 9 ends up with long and short periods of 0, which cannot be meaningful. Fractions should convert properly whatever the other values are, and no positive value should become a period of 0. Other conversions must stay as they are.

Today the three values are treated as one group. If the study is flagged as percent mode, or if long, short and trigger all sit between 0 and 1 inclusive, each is multiplied by 100. Otherwise none is. After that, every value is cast to int, and the cast truncates. The weak spot is the combination of an all-or-nothing test and a truncating cast: in an unflagged study, one whole number above 1 among the three switches scaling off for the other two, and any fraction left unscaled turns into 0 without complaint.

Take an unflagged study with long 0.26, short 0.12 and trigger 9. The trigger fails the upper bound, so nothing is scaled and the stored periods are 0, 0 and 9. Judging each value separately gives 26, 12 and 9. A second way to reach 0 exists even in percent mode: 0.004 scales to 0.4 and the cast makes it 0. An averaging period of 0 has no sensible meaning, and the study that reads it probably either fails or draws nothing useful, so I want the smallest valid period, 1, in that case.

I could loosen the group test so that any one fraction puts the whole study into percent mode, but that would turn the trigger of 9 above into 900. Dropping the group test and relying only on a per-value check is also wrong. An unflagged set of 0.26, 0.12 and 1 gives 26, 12 and 100 today, and a per-value check alone would leave the last one at 1. So the group decision stays as it is, and a per-value rule is added beside it: a value strictly between 0 and 1 is scaled even when the study is not in percent mode. In a mixed set an exact 1 is a usable period and is left alone.

The same conversion then applies to three values, so it belongs in one small private helper that takes the value and the percent-mode decision and returns the int. The multiplication keeps going through decimal, because 0.29 times 100 in double arithmetic lands just under 29 and would truncate to 28. The lift to 1 looks at the original value rather than the scaled one: an extremely small double can become zero when converted to decimal, and it still counts as positive input. It applies only when the resulting period is exactly 0, so negative results and ordinary ones pass through untouched.

Several results must not move. A value of 0 still gives 0, since it is not positive and I have no basis for choosing a period for it. An unflagged 12.7 still truncates to 12. A study flagged as percent mode that holds 26 still yields 2600; that looks odd, but the flag is explicit and this work is not about overruling it. The property names and their order stay the same, and the values remain ints.

The MACDH conversion calls CreateMACDProperties as well, so it gets the same correction without any work of its own, which is what I want for two studies sharing these periods. The file's opening comment should describe the new rule too. Tests should pin the mixed set 0.26, 0.12 and 9, the all-in-range set ending in 1, a flagged 0.004 becoming 1, a plain 0 staying 0, and 0.29 giving 29 both in a flagged study and as the only fraction in an unflagged one.

@@ -1,6 +1,8 @@
 /*
  * Converts a legacy MACD study. Three period values are read as doubles, scaled up when they look
- * like fractions, truncated to integers and stored as properties. The output is drawn as a band.
+ * like fractions, truncated to integers and stored as properties. A fraction is scaled even when the
+ * other values are whole numbers, and a positive value never ends up as a period of 0. The output is
+ * drawn as a band.
  * CreateMACDProperties is protected and is also used by the MACDH conversion.
  */
 using System.Collections.Generic;
@@ -34,20 +36,28 @@
             if (!isPercentMode && longValue >= 0.0 && longValue <= 1.0 && shortValue >= 0.0 && shortValue <= 1.0 && triggerValue >= 0 && triggerValue <= 1)
                 isPercentMode = true;
             
-            if (isPercentMode)
+            configurationValues.Add(new StudyPropertyNameValue("LongPeriod", ConvertToPeriod(longValue, isPercentMode)));
+            configurationValues.Add(new StudyPropertyNameValue("ShortPeriod", ConvertToPeriod(shortValue, isPercentMode)));
+            configurationValues.Add(new StudyPropertyNameValue("TriggerPeriod", ConvertToPeriod(triggerValue, isPercentMode)));
+            return configurationValues.ToArray();
+        }
+
+        private static int ConvertToPeriod(double value, bool isPercentMode)
+        {
+            var scaledValue = value;
+            // A value strictly between 0 and 1 cannot be a period, so it is scaled even when the
+            // study as a whole is not in percent mode. Outside percent mode a value of 1 stays 1.
+            if (isPercentMode || (value > 0.0 && value < 1.0))
             {
                 // Scaling goes through decimal because 0.29 * 100 in double arithmetic gives
                 // 28.999999999999996, which the int cast would truncate to 28; the decimal path
                 // gives exactly 29.
-                longValue = (double)((decimal)longValue * 100m);
-                shortValue = (double)((decimal)shortValue * 100m);
-                triggerValue = (double)((decimal)triggerValue * 100m);
+                scaledValue = (double)((decimal)value * 100m);
             }
-            // The casts truncate, so a non-percent value of 12.7 becomes 12.
-            configurationValues.Add(new StudyPropertyNameValue("LongPeriod", (int)longValue));
-            configurationValues.Add(new StudyPropertyNameValue("ShortPeriod", (int)shortValue));
-            configurationValues.Add(new StudyPropertyNameValue("TriggerPeriod", (int)triggerValue));
-            return configurationValues.ToArray();
+            // The cast truncates, so a non-percent value of 12.7 becomes 12.
+            var period = (int)scaledValue;
+            // A positive value too small to survive the cast, such as 0.004, gets the shortest period.
+            return period == 0 && value > 0.0 ? 1 : period;
         }
     }
 }
